The popup turns a saved note colour into the matching tick and avatar in two places. The avatar setup and the tick restore each compare the code against all six colours in their own long if/else chain. Both chains have to list the colours in the same order and stay in step with the avatar names and Tick1 to Tick6. Adding or reordering a colour today means editing both chains by hand, and they can quietly drift apart. I want one shared mapping from a code to its tick and avatar. What the popup shows for any stored code must not change.

Today the popup has two copies of the same decision. When the page appears, the avatar setup reads vm.NoteColorCode, checks that it is not "", and then walks a six-step else-if ladder. The ladder compares the code with FNoteColor, SNoteColor, TNoteColor, FourNoteColor, FifthNoteColor and SixNoteColor, picks one of six avatar images, and falls back to "AvatarBlack". The tick restore first sets all six ticks to opacity 0. It then repeats the same guard and the same six comparisons, each setting one tick to 1. The two ladders depend on the same pairing of colour, tick and avatar, but nothing ties them together except the order someone typed them in.

That pairing is really just a position. The first colour goes with Tick1 and "AvatarPurple", and the sixth goes with Tick6 and "AvatarGreen". So I want one small lookup that turns a code into an index from 0 to 5, or -1 when nothing matches. I also want one static array of avatar names in the same order. The avatar setup becomes one index lookup and a conditional. The tick restore becomes a loop that clears an array of the six ticks, then sets the one at the index if the index is not negative.

For the lookup I use Array.IndexOf over an array built from the six vm colour properties. It uses the default string equality, which is the same ordinal, case-sensitive comparison the == operator does in the current ladders. So a code that matched before still matches, and one that missed still misses. I build the colour array inside the lookup on each call, not once, because the values live on the view model and are set in the constructor. Reading them at call time keeps them as the one source of truth. The avatar names, on the other hand, are fixed literals, so a static readonly array is enough.

I also considered a dictionary from code to avatar name. But the tick restore needs a position, not a name. A dictionary would then need a second dictionary for ticks or a value pair, and that just splits the mapping in two again. A single index serves both uses with the least machinery. A switch statement over the code would also work, but the cases cannot use the vm properties as labels, and I would end up duplicating the hex strings.

The empty-string guard goes away in both places. Neither of the six colours is "", so Array.IndexOf over them returns -1 for "". That lands in the same black or all-hidden branch the guard produced. A null code behaves the same way. Before, null != "" was true, every == test failed, and the ladder reached its final else with "AvatarBlack". Now Array.IndexOf finds no element equal to null and returns -1. Because the colours are distinct, "first match wins" and "the only match" are the same thing, so ordering inside the lookup cannot change which branch is taken.

Here is the six-colour code "#37c766", which is SixNoteColor. Today the avatar ladder falls through five tests and sets "AvatarGreen", and the restore sets Tick6 to 1 after clearing all six. With the shared lookup the index is 5: AvatarNames[5] is "AvatarGreen" and ticks[5] is Tick6, so the result is identical. For "#37C766", with capital letters, today both ladders miss, so the avatar is "AvatarBlack" and all ticks stay at 0. The lookup returns -1 and gives exactly that again.

Failure behaviour also stays the same. If a tick reference were null, the current restore sets the earlier ticks to 0 and then throws on the null one, and the catch logs it. The foreach over the tick array clears them in the same order and throws at the same element, into the same catch. I type the tick array as VisualElement. Opacity is defined there, and every Xamarin.Forms view the XAML can produce derives from it, so no new import is needed. Assigning a string to BG_PlayerAvatar.Source still goes through the same implicit conversion as the string literals did before.

Since the colour properties now double as an index order, the constructor comment that explains them should say so. Otherwise someone reordering the assignments would not know they are also reordering the ticks and avatars. I extend that comment rather than rewrite it, because what it already says about exact ordinal matching still holds. The summaries on the avatar setup and the tick restore stay true as written: they describe the black fallback and the single visible tick, and both outcomes are preserved.

Nothing public changes. The fields the table code sets when it builds the popup (PlayerName, PlayerID, SeatNo, ProfileURL, objEmoji, IsPageOpen) are untouched. So are the PopupCommand event and the save path that writes the dictionary and broadcasts the seat colour. The new members are private to the page, so the table and the popup tests compile as they do now.

A test should pin the mapping at both ends and at the edges. It should open the popup with a stored code equal to each of the six colours and check that exactly the matching tick has opacity 1 and the avatar source has the expected name. It should also check that "", null and a differently cased code leave every tick at 0 with "AvatarBlack". Those cases cover the removed guard and the ordinal comparison, the two places a lookup like this could most easily go wrong.

@@ -70,7 +70,9 @@
             {
                 // These exact strings are what GetPlayerAvatar, SetSavedValues and SetColors
                 // compare NoteColorCode against, with an ordinal string compare, so a stored code
-                // in another case or format matches none of them and falls back to black.
+                // in another case or format matches none of them and falls back to black. Their
+                // order is also the lookup order: position 0 pairs with Tick1 and AvatarPurple,
+                // position 5 with Tick6 and AvatarGreen.
                 vm.FNoteColor = "#ff84ff";
                 vm.SNoteColor = "#83d7c0";
                 vm.TNoteColor = "#00abe1";
@@ -93,6 +95,22 @@
             {
                 ModCommon.TraceLog("Error  ShowEmojiPopup ShowEmojiPopup " + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Avatar images in the same order as the six note colours and Tick1 to Tick6, so one index
+        /// picks a colour, its tick and its avatar.
+        /// </summary>
+        static readonly string[] AvatarNames = { "AvatarPurple", "AvatarSeaGreen", "AvatarBlue", "AvatarRed", "AvatarYellow", "AvatarGreen" };
+
+        /// <summary>
+        /// Position of code among FNoteColor to SixNoteColor, compared ordinally, or -1 for an
+        /// empty, null or unknown code. Example: "#00abe1" equals TNoteColor and gives 2.
+        /// </summary>
+        int GetSavedColorIndex(string code)
+        {
+            string[] colors = { vm.FNoteColor, vm.SNoteColor, vm.TNoteColor, vm.FourNoteColor, vm.FifthNoteColor, vm.SixNoteColor };
+            return Array.IndexOf(colors, code);
         }
 
         /// <summary>
@@ -188,42 +206,9 @@
         {
             try
             {
-                if (vm.NoteColorCode != ""
-                    )
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarPurple";
-                    }
-                    else if (vm.NoteColorCode == vm.SNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarSeaGreen";
-                    }
-                    else if (vm.NoteColorCode == vm.TNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarBlue";
-                    }
-                    else if (vm.NoteColorCode == vm.FourNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarRed";
-                    }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarYellow";
-                    }
-                    else if (vm.NoteColorCode == vm.SixNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarGreen";
-                    }
-                    else
-                    {
-                        BG_PlayerAvatar.Source = "AvatarBlack";
-                    }
-                }
-                else 
-                {
-                    BG_PlayerAvatar.Source = "AvatarBlack";
-                }
+                // One index picks the avatar; -1 covers an empty, null or unknown code.
+                int index = GetSavedColorIndex(vm.NoteColorCode);
+                BG_PlayerAvatar.Source = index >= 0 ? AvatarNames[index] : "AvatarBlack";
             }
             catch (Exception ex)
             {
@@ -487,20 +472,16 @@
         {
             try
             {
-                Tick1.Opacity = 0;
-                Tick2.Opacity = 0;
-                Tick3.Opacity = 0;
-                Tick4.Opacity = 0;
-                Tick5.Opacity = 0;
-                Tick6.Opacity = 0;
-                if (vm.NoteColorCode != "")
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor) { Tick1.Opacity = 1; }
-                    else if (vm.NoteColorCode == vm.SNoteColor) { Tick2.Opacity = 1; }
-                    else if (vm.NoteColorCode == vm.TNoteColor) { Tick3.Opacity = 1; }
-                    else if (vm.NoteColorCode == vm.FourNoteColor) { Tick4.Opacity = 1; }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor) { Tick5.Opacity = 1; }
-                    else if (vm.NoteColorCode == vm.SixNoteColor) { Tick6.Opacity = 1; }
+                VisualElement[] ticks = { Tick1, Tick2, Tick3, Tick4, Tick5, Tick6 };
+                foreach (VisualElement tick in ticks)
+                {
+                    tick.Opacity = 0;
+                }
+
+                int index = GetSavedColorIndex(vm.NoteColorCode);
+                if (index >= 0)
+                {
+                    ticks[index].Opacity = 1;
                 }
             }
             catch (Exception ex)
